The TCP bridge to a sandboxed script host serves exactly one client. A second client connects but gets no answer, and once the first connection ends the port is closed until the whole host is restarted. One failed pipe connection has the same effect.

The bridge should serve any number of clients, at once or in turn, until the host process object is disposed. One client's failure must not affect the others. A client that stops sending gets five more seconds for its reply; one that cannot reach the host within thirty seconds is disconnected. Disposal should disconnect every client promptly.

The bridge is one static async method. It registers a callback that stops the listener on cancellation, awaits a single accept, opens a named pipe into the container, starts two copies, one in each direction, and waits for both with Task.WhenAll. Its finally block then stops the listener. Nothing ever accepts again, so the lifetime of the port is tied to the lifetime of the first connection, while the rest of the object may live much longer.

The wait for both copies makes this worse than it first looks. When the client disconnects, the socket-to-pipe copy reads zero bytes and completes, but the pipe-to-socket copy is still waiting for the host to send something. A named pipe has no way to pass on a half-close, so the host is not told that the client is gone. The pipe is also not held in a using, so even when the method does end, nothing there closes it deterministically.

Take port 5000 with two clients, A and B. Today A connects and is served. B connects while A is active, and the operating system completes the handshake because the listener is still open, but nobody accepts B, so it waits without an answer. When both of A's copies finally end, the listener stops, B is dropped and any client C is refused. With the new code the loop goes back to accepting as soon as A is handed over, so B gets its own pipe connection while A is still working, and C is accepted whenever it arrives.

The second example is a failure. If opening the pipe throws for A today, the exception leaves through finally, the listener stops, and port 5000 is dead although the host may be healthy. In the new code the exception is caught for that client alone, traced with the port number, and A's socket is closed. The accept loop never sees it, and a retry by the same client is treated as a fresh connection.

I therefore split the work in two: ServeBridgeClientsAsync owns the listener and the loop, and ForwardClientAsync owns one client and one pipe. A purely sequential loop would be smaller, but B would still wait for as long as A stays connected, which is half of the complaint. Running the connections side by side costs only a list of tasks. Only the loop touches that list, so it needs no lock, and finished tasks are dropped each time another client arrives.

Side-by-side service rests on one thing outside this code: the host has to offer its bridge pipe more than once. That is probably so, but it still has to be checked. If it offers a single instance at a time, the design still holds, because the second client waits for the pipe to become free. If it offers the pipe only once in its lifetime, later clients are disconnected after the time limit, and the host would need a matching change.

That possible wait is why the pipe connection gets a limit of 30,000 milliseconds. The present call passes only the token and can wait forever. That is tolerable for one client, but with many clients each endless wait would hold a socket and possibly a pool thread. The limit also applies to the first client, which is a small change in behaviour. The bridge is started only once the main connection to the host is up, so half a minute should be generous.

Ending a connection needs some care about direction. If the pipe side finishes first, the host has closed its end and everything it sent has already been written to the socket, so both ends can close at once. If the client side finishes first, it may have closed completely or may only have finished sending and still expect a reply, and the two look the same from here. So I give the other copy up to 5,000 milliseconds and then close. Cutting at once would break the half-closing client that gets its reply today, and waiting without a limit would keep the present leak. The price is that a reply still running after five seconds is cut off.

Cancellation also has to reach clients that are already connected. The existing remark about net48 says that accept cannot be cancelled there, and a pending socket read has the same weakness: the token is looked at before the read starts, not during it. So each connection registers a callback that closes its own socket. The read then fails, the pipe is disposed as the scope ends, and the task finishes. Without this, one idle client would use up the whole two seconds that disposal allows the bridge.

The accept itself needs two kinds of error handling. A client that resets its connection while still queued can surface as a ConnectionReset error from the accept, and a long-lived bridge should pass over that. It cannot spin, because each such error uses up one queued connection. Any other failure ends the loop, since retrying a broken listener could run hot. It is traced unless cancellation caused it, so a bridge that stops early leaves a sign. In both cases the listener is stopped before the method waits for the clients still being served.

Where the bridge runs matters as well. The method is called directly today, so its awaits resume on whatever synchronization context the caller has. The editor's synchronizer holds a ScriptHostProcess and disposes it, and that probably happens on the user interface thread. If the bridge was started from that same thread, a disposal blocking there would wait for continuations that cannot run until it returns. Starting the bridge through Task.Run takes the caller's context out of it, and the accept loop no longer runs on that thread for each client.

A disposal that comes right after the start is safe too. If the token is already cancelled when the loop registers its callback, the callback runs at once, the loop condition is false and the method ends. If cancellation falls between the check and the accept, the accept throws on a stopped listener and the handler leaves quietly. A client accepted at that very moment has its socket closed by its own registration.

Callers see no change in any signature, and both methods are private, so the synchronizer's field and its Dispose call compile and behave as before. The condition that decides whether a bridge is started stays as it is, as does the pipe path it is given. A few comments describe a single forwarded client or name the old method, and those have to follow.

A test can drive this with a loopback listener and a local pipe server that allows several instances. It should pin down that two clients exchange data at the same time, that a third is served after both have left, and that a client whose pipe connection fails does not close the port for the next one. It should also show that a client which shuts down its sending side still receives a reply sent within five seconds, that the server sees its pipe close when a client leaves, and that cancellation with an idle client connected completes the bridge well within two seconds.

@@ -4,10 +4,12 @@
  * from the VM host pool or launches the host in an AppContainer; otherwise it prepares an ordinary
  * host process run with --noAppContainer. The connection is made lazily on the first
  * GetScriptRunner call. That call also starts a receive loop on a long-running task and, for an
- * AppContainer host with a TCP bridge, a task that forwards one TCP client to a pipe inside the
- * container. Dispose tears all of this down and lets the host exit or kills it.
+ * AppContainer host with a TCP bridge, a task that forwards TCP clients, each over its own pipe
+ * connection, into the container. Dispose tears all of this down and lets the host exit or kills
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -44,6 +46,20 @@
     private Task receiveTask;
     private readonly ProcessPipeClient pipeClient;
     private readonly ExternalProcessRunner hostRunner;
+    private const int BridgeBufferSize = 81920;
+    /// <summary>
+    /// How long, in milliseconds, a bridge client may wait for the host to offer its pipe.
+    /// </summary>
+    private const int BridgeConnectTimeout = 30000;
+    /// <summary>
+    /// How long, in milliseconds, the host may still answer a bridge client that has stopped
+    /// sending.
+    /// </summary>
+    private const int BridgeDrainTimeout = 5000;
+    /// <summary>
+    /// Accepts bridge clients until Dispose; completes once the listener is stopped and every
+    /// client connection is closed.
+    /// </summary>
     private Task bridgeTask;
     /// <summary>
     /// Name the client connects to: a fresh GUID, replaced by the lease's socket key on the VM path
@@ -116,7 +132,8 @@
                 if (useTcpBridge)
                 {
                     // In a container the host is told to use the bridge pipe instead of a raw
-                    // port; ForwardSocketToPipeAsync later links the port to that pipe.
+                    // port; ServeBridgeClientsAsync later links each client of the port to that
+                    // pipe.
                     portArgument = "pipe:" + bridgePipeName;
                 }
                 string arguments = $"\"{paths.GetHostExecutable()}\" {pipeName} \"{paths.GetDataDirectory()}\" \"{environment.GetWorkingDirectory()}\" {portArgument}";
@@ -205,32 +222,96 @@
         Console.WriteLine("CW: Connecting to pipe " + pipeName);
     }
 
-    private static async Task ForwardSocketToPipeAsync(TcpListener socketListener, int socketPort, string targetPipeName, CancellationToken token)
-    {
+    private static async Task ServeBridgeClientsAsync(TcpListener socketListener, int socketPort, string targetPipeName, CancellationToken token)
+    {
+        // Only this loop touches the list, so it needs no lock.
+        var connections = new List<Task>();
         try
         {
             // Cancelling the token stops the listener, which makes the pending accept fail and
-            // leaves through finally.
+            // ends the loop.
             using var registration = token.Register(() => socketListener.Stop());
-            using var client = await socketListener.AcceptTcpClientAsync(); // net48 has no cancellable accept: the registration above stops the listener on cancellation
+            while (!token.IsCancellationRequested)
+            {
+                TcpClient client;
+                try
+                {
+                    client = await socketListener.AcceptTcpClientAsync(); // net48 has no cancellable accept: the registration above stops the listener on cancellation
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset && !token.IsCancellationRequested)
+                {
+                    // A client that gave up while still queued does not end the bridge.
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        Trace.WriteLine($"TCP bridge on port {socketPort} stopped accepting clients: {ex.Message}");
+                    }
+                    break;
+                }
+                connections.RemoveAll(connection => connection.IsCompleted);
+                connections.Add(ForwardClientAsync(client, socketPort, targetPipeName, token));
+            }
+        }
+        finally
+        {
+            try
+            {
+                socketListener.Stop();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Error stopping TCP listener on port {socketPort}: {ex.Message}");
+            }
+        }
+        await Task.WhenAll(connections);
+    }
+
+    /// <summary>
+    /// Links one client to its own pipe connection until either side ends. Failures are traced and
+    /// never thrown, so one client cannot disturb the others.
+    /// </summary>
+    private static async Task ForwardClientAsync(TcpClient client, int socketPort, string targetPipeName, CancellationToken token)
+    {
+        Task toPipe = Task.CompletedTask;
+        Task fromPipe = Task.CompletedTask;
+        try
+        {
+            // On net48 the token does not interrupt a pending socket read; closing the client does.
+            using var registration = token.Register(() => client.Close());
             var network = client.GetStream();
-            // Only one client is accepted; once both copy directions end, finally stops the
-            // listener, so later clients are refused.
-            var pipe = new NamedPipeClientStream(".", targetPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            await pipe.ConnectAsync(token);
-            var toPipe = network.CopyToAsync(pipe, 81920, token);
-            var fromPipe = pipe.CopyToAsync(network, 81920, token);
-            await Task.WhenAll(toPipe, fromPipe);
+            using var pipe = new NamedPipeClientStream(".", targetPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            await pipe.ConnectAsync(BridgeConnectTimeout, token);
+            toPipe = network.CopyToAsync(pipe, BridgeBufferSize, token);
+            fromPipe = pipe.CopyToAsync(network, BridgeBufferSize, token);
+            var finished = await Task.WhenAny(toPipe, fromPipe);
+            await finished;
+            if (finished == toPipe)
+            {
+                // The client may only have finished sending, and a pipe cannot pass that on, so
+                // the host gets a limited time to complete its answer.
+                await Task.WhenAny(fromPipe, Task.Delay(BridgeDrainTimeout, token));
+            }
+        }
+        catch (Exception ex)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                Trace.WriteLine($"Error forwarding TCP client on port {socketPort}: {ex.Message}");
+            }
         }
         finally
         {
+            client.Close();
             try
             {
-                socketListener.Stop();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"Error stopping TCP listener on port {socketPort}: {ex.Message}");
+                await Task.WhenAll(toPipe, fromPipe);
+            }
+            catch
+            {
+                // Both ends are closed by now, so a copy that was still running fails as expected.
             }
         }
     }
@@ -262,7 +343,9 @@
         if (useTcpBridge && options.IsPipeForwardingEnabled() && options.UseSandbox() && RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && process != null)
         {
             string containerPipeName = $"\\Sessions\\{process.GetSessionId()}\\AppContainerNamedObjects\\{process.GetContainerSid()}\\{bridgePipeName}";
-            bridgeTask = ForwardSocketToPipeAsync(listener, port, containerPipeName, cancellation.Token);
+            // Started on the thread pool so that the bridge never needs the caller's
+            // synchronization context, which Dispose may be blocking.
+            bridgeTask = Task.Run(() => ServeBridgeClientsAsync(listener, port, containerPipeName, cancellation.Token));
         }
     }
 
@@ -293,7 +376,8 @@
     {
         remoting?.Dispose();
         pipeClient?.Dispose();
-        // Cancelling fires the registration in ForwardSocketToPipeAsync, which stops the listener.
+        // Cancelling fires the registrations of the bridge, which stop the listener and close
+        // every connected client.
         // The bridge then gets up to two seconds to finish, and its errors are ignored.
         cancellation.Cancel();
         try
